The application options can only be changed one at a time. The default values are known only while the settings object is being built, so a caller that wants to put everything back has to repeat them and assign each option itself. Each assignment raises a change notification even for options that were already right, and handlers see a half-restored state in between.

We want a single way to return all options to their defaults. It should touch and announce only the options that really differ, and callers should be able to check beforehand whether any do. Existing behaviour and stored text must stay as they are.

The defaults today exist only as strings in a dictionary local to the constructor, which is passed to FileBasedSettingsStorage. Once construction ends, this class has no reference of its own to them. Nothing here can answer what the default of an option is, and nothing can put an option back. Someone who offers a "restore defaults" action has to know that restore-on-boot defaults to true, ISO enabled to false and the ISO type to Unknown, and keep that knowledge in step by hand.

Assigning the four properties from outside is a poor substitute, and not only because of the duplication. SetSetting writes the value and then raises NotifyPropertyChanged whether or not the value changed. The header comment says ApplicationPersistenceDevice uses that notification to clear its saved values, so a needless event is not harmless. An option that was already at its default would probably still cost the user something on the other side.

The interleaving matters too. With consecutive assignments, the first event fires while the later options still hold their old values. A handler that looks at more than one option sees a combination the user never chose. I want the reset to store everything first and only then raise the events, one per affected key, so the existing contract of one key per event is kept.

Take a store where restore-on-boot is false, ISO is enabled, the voltage option has never been set and the ISO type is Unknown. Assigning all four defaults under the present lines gives four writes, "True", "False", "False" and "Unknown", and four events. With ResetToDefaults there are two writes, "True" for ShouldRestoreOnBoot and "False" for IsISOEnabled, then two events with those keys, and the call returns true. A second call finds nothing to do, writes nothing, raises nothing and returns false.

The obvious route is to keep the dictionary in a field and compare stored strings with it. I decide against that because the text is not uniform: the default entries use lower-case "true" and "false", while SetSetting stores value.ToString(), which gives "True" and "False". An exact comparison would treat an untouched value and an explicitly assigned identical one as different. Ignoring case would cover that, but it still judges text rather than meaning. If IsISOEnabled somehow holds "maybe", it already reads as false, which is its default, so there is no change to announce.

So I compare the values as the properties return them, against typed constants. GetCustomizedSettings reads each property, and AddIfCustomized records the key and the default's text when the two differ. EqualityComparer handles both bool and IsoType without a separate branch for each. The same "maybe" stored for ShouldRestoreOnBoot reads as false, differs from true, and is therefore replaced with "True", which is what a reset ought to do.

With constants in place, the constructor should draw on them too, otherwise the defaults would be written down twice inside one class. The texts handed to the store must not change, since existing settings files may rest on them. A plain ToString on the bool constants would turn "true" into "True", so I lower-case the result and the entries come out as "true" and "false" exactly as now. The ISO type entry still comes from ToString on Unknown.

KeepVoltageOverridesAdaptive is the awkward one, because it has no default entry and reads false until it is first set. I could add an entry for it, but that changes what the store is given and possibly what ends up in the file, for no gain to the reset. Instead it gets a constant of false that only the reset uses. If the key is missing, the property reads false and is left alone. If it is true, the reset writes "False". The key then stays present rather than going away, and its comment should say so.

Callers also need to know beforehand whether a reset would do anything, for instance to disable a button. HasCustomizedSettings asks the same GetCustomizedSettings method that the reset acts on, so the two cannot disagree about what counts as different. It is computed on each read, which is fine for four options and avoids a flag that would have to be kept in step with every setter.

The setters themselves keep their behaviour, including the event on an unchanged value. Something may rely on re-assigning a value to trigger a clear, and this need does not call for altering that. The comment in SetSetting should now draw the distinction, because the two ways of changing an option differ on exactly this point. As for failures, a handler that throws during the reset stops the remaining events, but by then every value is stored. If the store itself throws part way through, the options already written stay at their defaults without an event. I accept that, since announcing a reset that did not finish would be no better.

The new members are public on the class but not part of IApplicationSettings, which is declared elsewhere. ApplicationUnityInitializer creates the object with new ApplicationSettings(), so it holds the concrete type, and that call compiles and behaves as before. Code that only receives the interface cannot reach the reset until the interface is extended, and whether other implementations exist still has to be checked before doing that.

A test should use a temporary settings path and pin down a few things. A fresh store reports no customized settings, and a reset on it returns false with no events. After changing two options, the reset raises exactly those two keys, and a handler that reads all four properties on the first event already sees every default. Assigning ShouldRestoreOnBoot the value true must not count as a customization, which guards the "True" against "true" case. Finally, a voltage option set to true must read false after the reset.

@@ -3,6 +3,8 @@
  * defaults for restore-on-boot, ISO enabled and ISO type. Booleans are parsed on each read and
  * fall back to false. Every setter writes through the store and then raises NotifyPropertyChanged
  * with the key, which ApplicationPersistenceDevice uses to clear its saved values.
+ * ResetToDefaults puts the options that differ back to their defaults and raises the event for
+ * those options only.
  */
 using BravaRex.Common;
 using System;
@@ -14,6 +16,13 @@
     public class ApplicationSettings : IApplicationSettings
     {
         private const string STORAGE_FILENAME = "xtu.application.settings";
+
+        // The value each option returns to in ResetToDefaults.
+        private const bool DEFAULT_RESTORE_ON_BOOT = true;
+        private const bool DEFAULT_ISO_ENABLED = false;
+        private const bool DEFAULT_KEEP_VOLTAGE_OVERRIDES_ADAPTIVE = false;
+        private const IsoType DEFAULT_ISO_TYPE = IsoType.Unknown;
+
         private ISavedSettings _savedSettings;
 
         private string _shouldRestoreOnBoot = nameof(ShouldRestoreOnBoot);
@@ -32,9 +41,10 @@
 
             var defaultSettings = new Dictionary<string, string>()
             {
-                { nameof(ShouldRestoreOnBoot), "true" },
-                { nameof(IsISOEnabled), "false" },
-                { nameof(EnabledISOType), IsoType.Unknown.ToString() }
+                // The boolean defaults are stored in lower case, unlike the values from the setters.
+                { nameof(ShouldRestoreOnBoot), DEFAULT_RESTORE_ON_BOOT.ToString().ToLowerInvariant() },
+                { nameof(IsISOEnabled), DEFAULT_ISO_ENABLED.ToString().ToLowerInvariant() },
+                { nameof(EnabledISOType), DEFAULT_ISO_TYPE.ToString() }
             };
 
             _savedSettings = new FileBasedSettingsStorage(settingsFilePath, defaultSettings);
@@ -54,6 +64,7 @@
 
         /// <summary>
         /// This key has no default entry, so it reads false until it is first set.
+        /// ResetToDefaults turns a true value into false and leaves the key in the store.
         /// </summary>
         public bool KeepVoltageOverridesAdaptive
         {
@@ -86,6 +97,36 @@
         public event Action<string> NotifyPropertyChanged;
 
         /// <summary>
+        /// True when at least one option reads differently from its default, which is when
+        /// ResetToDefaults has something to do.
+        /// </summary>
+        public bool HasCustomizedSettings => GetCustomizedSettings().Count > 0;
+
+        /// <summary>
+        /// Puts every option that reads differently from its default back to that default. Returns
+        /// false when all options were at their defaults already, in which case nothing is written
+        /// and no event is raised.
+        /// </summary>
+        public bool ResetToDefaults()
+        {
+            var customizedSettings = GetCustomizedSettings();
+
+            foreach (var setting in customizedSettings)
+            {
+                _savedSettings.UpdateSetting(setting.Key, setting.Value);
+            }
+
+            // All options are stored before the first event fires, so no handler sees a mix of old
+            // and default values.
+            foreach (var setting in customizedSettings)
+            {
+                NotifyPropertyChanged?.Invoke(setting.Key);
+            }
+
+            return customizedSettings.Count > 0;
+        }
+
+        /// <summary>
         /// Returns false both when the key is missing and when the stored text is not "true" or
         /// "false" in any letter case.
         /// </summary>
@@ -102,11 +143,36 @@
             return false;
         }
 
+        /// <summary>
+        /// Lists the options that read differently from their defaults, each with the default text
+        /// to store. Values are compared as read, so "True" and "true" count as the same.
+        /// </summary>
+        private List<KeyValuePair<string, string>> GetCustomizedSettings()
+        {
+            var customizedSettings = new List<KeyValuePair<string, string>>();
+
+            AddIfCustomized(customizedSettings, _shouldRestoreOnBoot, ShouldRestoreOnBoot, DEFAULT_RESTORE_ON_BOOT);
+            AddIfCustomized(customizedSettings, _isIsoEnabled, IsISOEnabled, DEFAULT_ISO_ENABLED);
+            AddIfCustomized(customizedSettings, _keepVoltageOverridesAdaptive, KeepVoltageOverridesAdaptive, DEFAULT_KEEP_VOLTAGE_OVERRIDES_ADAPTIVE);
+            AddIfCustomized(customizedSettings, _enabledISOType, EnabledISOType, DEFAULT_ISO_TYPE);
+
+            return customizedSettings;
+        }
+
+        private static void AddIfCustomized<T>(List<KeyValuePair<string, string>> customizedSettings, string name, T value, T defaultValue)
+        {
+            if (!EqualityComparer<T>.Default.Equals(value, defaultValue))
+            {
+                customizedSettings.Add(new KeyValuePair<string, string>(name, defaultValue.ToString()));
+            }
+        }
+
         private void SetSetting<T>(string name, T value)
         {
             _savedSettings.UpdateSetting(name, value.ToString());
             // The store is updated before the event fires, so handlers that read the property see
-            // the new value. The event fires even when the value did not change.
+            // the new value. The event fires even when the value did not change, whereas
+            // ResetToDefaults skips options that are already at their defaults.
             NotifyPropertyChanged?.Invoke(name);
         }
     }
